Group labels in the suggestion links tree are shortened without any sign, so a partial text looks complete, and a label starting with a line break shows blank. Shortened labels should end in "...", and line breaks at either end should be ignored, with break-only labels treated as empty.

The label goes through two silent cuts: down to 2046 characters, then down to whatever precedes the first carriage return or line feed. Neither leaves a trace, so someone reading the tree takes the first line of a long text for all of it. The second cut also misfires when the text opens with a line break: the break sits at index 0, Substring(0, 0) returns nothing, and the group appears without a label. EmptyTextFunc does not rescue that case, because the emptiness check runs before the cut, while the value still holds characters.

I trim line breaks from both ends before the emptiness check. A trailing break then never counts as lost text, and a label made only of breaks becomes empty and gets the text from EmptyTextFunc when one is set. LabelFunc may return null, so the trim needs its own null test. After that, any remaining break in the label means real text follows it, and one condition covers both reasons for shortening. Appending the dots after each existing cut would be simpler, but it could push a label past 2046 characters, so I reserve room for the dots inside that limit.

With "Buy now\r\nRead more" the label text is "Buy now" today and becomes "Buy now...". With "\r\nContact" it is empty today and becomes "Contact", without dots. A 3000-character text with no breaks gives its first 2046 characters now; it will give 2043 characters plus the three dots. A text of exactly 2046 characters without breaks stays whole.

Tests should pin those four cases, plus a trailing break that adds no dots, a label of only breaks with EmptyTextFunc set, and a break close to the length limit. The controller supplies both functions, and their results pass through the same shortening, but only the LabelFunc result is trimmed. If anything elsewhere reads the group name back out of the node text, it would now meet the dots; that is unlikely but still has to be checked.

@@ -19,9 +19,11 @@
 namespace BrameVel.WinFormGui.Controls {
     public class SuggestionTreeLinksModelBuilder {
         /// <summary>
-        /// A group label is cut at the first of these characters, so only its first line shows.
+        /// A group label loses these characters at both ends and is then cut at the first one left,
+        /// so only one line shows; cutMarker ends every label that was cut.
         /// </summary>
         private static char[] newLineMarker = new char[] { '\r', '\n' };
+        private const string cutMarker = "...";
 
         /// <summary>
         /// Blank 16x16 bitmap used wherever a flag value shows no icon.
@@ -100,18 +102,20 @@
                     value = LabelFunc(key);
                 }
 
+                // Line breaks at the ends hold no text: they must not blank the label or mark it cut.
+                if (value != null) {
+                    value = value.Trim(newLineMarker);
+                }
                 if (string.IsNullOrEmpty(value) && EmptyTextFunc != null) {
                     value = EmptyTextFunc();
                 }
 
-                // Example: a 3000-character label with a line break at position 10 is first cut to
-                // 2046 characters and then to its first 10.
-                if (value.Length > maxKeyLength) {
-                    value = value.Substring(0, maxKeyLength);
-                }
+                // Example: a 3000-character label with a line break at position 10 shows its first
+                // 10 characters and the marker. The marker counts towards maxKeyLength.
                 int ind = value.IndexOfAny(newLineMarker);
-                if (ind >= 0) {
-                    value = value.Substring(0, ind);
+                if (ind >= 0 || value.Length > maxKeyLength) {
+                    int end = Math.Min(ind >= 0 ? ind : value.Length, maxKeyLength - cutMarker.Length);
+                    value = value.Substring(0, end) + cutMarker;
                 }
 
                 // The count is padded to two digits: 7 links gives "(07) label", and 123 prints in
